The daily total-transaction mail only ever reports one day: the date stored in the config row. If the program is not opened for a few days, the days in between are never mailed, because a successful send jumps the stored date straight to today.

There is a worse case. If the stored day has no transactions, nothing is sent and the row is never updated. Every later load then queries the same empty day again, and the mail stops for good.

Each day from the stored date up to yesterday should be mailed once. Days with no rows should be skipped without blocking later ones.

The Load handler reads `LTD_TOTALTRANSACTION` into `DateToBeConsider` and runs `Report_TotalTransactions` with `XDT1` and `XDT2` both set to that single date. The config row is written only inside the branch that sends mail, right after `smtp.Send`, and the value written is always `DateTime.Today`. So the stored value means "the day of the last successful run", and each load reports exactly that one day.

That gives two faults.

The first is skipped runs. Say the stored value is 2024.03.01 and the next load happens on 2024.03.05. Today's code mails March 1 only and stores 2024.03.05, so March 2, 3 and 4 are never mailed.

The second is the empty day. If the report for the stored date has no rows in either table, the send branch is skipped and so is the update. The next load asks for the same past date, gets the same empty result, and so on indefinitely. Past data is not going to appear, so the existing comment's idea of retrying the same date does not help.

I treat the stored value as "the first day not yet reported" and walk from it to yesterday, one day at a time. After each day the row moves to the day after it. After the last day it becomes today. In the normal daily case, with the stored date being yesterday, this is one iteration that mails yesterday and stores today, exactly as now.

For the 2024.03.01 example run on 2024.03.05, the load mails March 1, 2, 3 and 4 in turn and stores 2024.03.02, 03, 04 and finally 05. An empty March 1 is simply passed over and the row still moves on.

I considered keeping one call with `XDT1` as the stored date and `XDT2` as yesterday. That would merge several days into one mail, and the subject, the "Daily Transaction details" heading and the per-group totals are all built for a single date. Per-day mails keep the layout meaningful.

The rest of the per-day work stays where it is. It becomes a separate method taking the date, with the same indentation, so only the head of the old handler and its tail change. The config update moves out of the send branch into the loop. When `Send` throws, the exception leaves the loop before that day's update, so the row still points at the failed day and the next load resumes there. Days already sent are not repeated.

I write the row after every day rather than once at the end. Otherwise a failure halfway through a backlog would resend the earlier days. The stored format stays `yyyy.MM.dd`, which `Convert.ToDateTime` already reads back.

The two odd branches need care.

When the stored date equals today, the code moves back nineteen days and reports that one day. I keep that by setting both ends of the range to `today - 19`. Because the last day of the range writes today, not the next day, the row ends up holding today as before. Without that rule it would become `today - 18`, and the following load would mail eighteen old days.

When there is no config row, the code currently reports today and its update touches nothing. I keep both ends at today in that case, so one day is reported and the update still affects no row. A stored date later than today gives an empty range, so nothing is sent or written.

The comments that describe the old behaviour must change: the file header, the note that an empty result leaves the row alone, the note about `Send` skipping the update, and the remark that `Property` is filled on each load. It is now filled per reported day.

A test should pin down four things. A three-day gap produces three report calls and leaves today in the row. An empty stored day no longer sticks. A throw from `Send` on the second day leaves that day stored. A stored value of today still reports only `today - 19` and keeps today.

@@ -1,9 +1,9 @@
 /*
- * On load, this form reads a stored date from the config table, fetches a two-table transaction
- * report for that date, lays it out as fixed-width plain text and emails it over SMTP. A
- * successful send then writes today's date back into the same config row. That row is read at the
- * start and written after the send, so the next load reports from the date saved by the last
- * successful run. Nothing is shown to the user, and the whole job runs inside the Load handler.
+ * On load, this form reads a stored date from the config table and, for each day from that date
+ * up to yesterday, fetches a two-table transaction report, lays it out as fixed-width plain text
+ * and emails it over SMTP. After each day is handled the same config row is moved to the next day
+ * (to today after the last one), so the next load starts from the first day not yet reported.
+ * Nothing is shown to the user, and the whole job runs inside the Load handler.
  */
 using ZenviLin;
 using RenlaVelPal;
@@ -22,8 +22,8 @@
         SelectFromMasterList ObjSml = new SelectFromMasterList();
 
         /// <summary>
-        /// This holds the fiscal year and date range for the report call; it is filled anew on each
-        /// load.
+        /// This holds the fiscal year and date range for the report call; it is filled anew for each
+        /// reported day.
         /// </summary>
         PropertyCls Property = new PropertyCls();
 
@@ -35,16 +35,42 @@
 
         private void MailSalesFigure_Load(object sender, EventArgs e) {
 
-            DateTime DateToBeConsider = DateTime.Today;
+            // The stored date is the first day not yet reported. Every day from it up to
+            // yesterday is reported in turn, so days between two runs are not skipped.
+            DateTime FromDate = DateTime.Today;
+            DateTime ToDate = DateTime.Today;
 
             DataTable dt = ObjSqlHelp.U_ExecuteQueryDataTable("select * from asplconfig where cfgvarname='LTD_TOTALTRANSACTION'");
             if (dt.Rows.Count > 0) {
-                DateToBeConsider = Convert.ToDateTime(dt.Rows[0]["cfgvarvalue"].ToString());
+                FromDate = Convert.ToDateTime(dt.Rows[0]["cfgvarvalue"].ToString());
+                ToDate = DateTime.Today.AddDays(-1);
                 // If the stored date is today, the report moves back nineteen days, so a second
-                // run on the same day reports on that earlier date.
-                if (DateToBeConsider == DateTime.Today)
-                   DateToBeConsider=DateToBeConsider.AddDays(-19);
-            }
+                // run on the same day reports on that earlier date alone.
+                if (FromDate == DateTime.Today) {
+                    FromDate = FromDate.AddDays(-19);
+                    ToDate = FromDate;
+                }
+            }
+
+            for (DateTime DateToBeConsider = FromDate; DateToBeConsider <= ToDate; DateToBeConsider = DateToBeConsider.AddDays(1)) {
+                // If the mail for a day cannot be sent, Send throws and the loop stops before the
+                // update below, so the next load starts from that day again.
+                MailTotalTransactions(DateToBeConsider);
+
+                // After the last day the stored date becomes today, otherwise the day after the
+                // one just handled. Days with no rows move it forward as well. The date is stored
+                // as yyyy.MM.dd, which Convert.ToDateTime parses on the next load.
+                DateTime NextDate = DateToBeConsider == ToDate ? DateTime.Today : DateToBeConsider.AddDays(1);
+                string updstr = "Update Asplconfig set cfgvarvalue='" + NextDate.ToString("yyyy.MM.dd") + "' where cfgvarname='LTD_TOTALTRANSACTION'";
+                int k = ObjSqlHelp.U_ExecuteNonQuery(updstr);
+            }
+        }
+
+        /// <summary>
+        /// Builds and mails the total transaction report for one day. Nothing is sent when both
+        /// tables are empty.
+        /// </summary>
+        private void MailTotalTransactions(DateTime DateToBeConsider) {
             DataSet ResultDs = new DataSet();
             
             Property.FY = MyGlobals.G_FY;
@@ -53,8 +79,8 @@
             
             ResultDs = ObjSml.Report_TotalTransactions(Property);            
 
-            // Mail is sent only when either table has rows. Otherwise the config row is left
-            // alone, so the next load retries the same date.
+            // Mail is sent only when either table has rows. Either way the load loop moves the
+            // stored date past this day once this returns.
             if (ResultDs.Tables[0].Rows.Count > 0 || ResultDs.Tables[1].Rows.Count>0) {
                 String TType = string.Empty;
                 String Subj = "Total Transaction of " + DateToBeConsider.ToString("dd-MMM-yyyy");
@@ -146,13 +172,9 @@
                 // The password comes from the SalesFigureMailPassword app setting.
                 smtp.Credentials = new NetworkCredential("support@sender.example", System.Configuration.ConfigurationManager.AppSettings["SalesFigureMailPassword"]);
 
-                // If Send throws, the config update below is skipped and the stored date does not
-                // advance.
+                // If Send throws, the exception reaches the load loop before the stored date is
+                // moved past this day.
                 smtp.Send(Msg);
-
-                // Today is stored as yyyy.MM.dd, which Convert.ToDateTime parses on the next load.
-                string updstr = "Update Asplconfig set cfgvarvalue='" + DateTime.Today.ToString("yyyy.MM.dd") + "' where cfgvarname='LTD_TOTALTRANSACTION'";
-                int k=ObjSqlHelp.U_ExecuteNonQuery(updstr);
             }
 
 
